The stat bars can be drawn wider than the 461-unit track, or with negative width, when a value lies outside the given range. A range with equal bounds produces a meaningless width. Every bar should stay within the track: empty at or below the minimum and full at or above the maximum.

Both bar-drawing overloads compute a factor as (value - min) / (range end - min) and floor BAR_MAX_WIDTH times that factor. Nothing bounds the factor. A value above the range end gives a factor above 1, so the bar is wider than 461. A value below min gives a negative width. When the range end equals min, the division is 0/0 or x/0, giving NaN or infinity, and FloorToInt of that is not a usable width. This matters in practice. The armor variant calls the eight-argument overload with Config.SILVER_ARMOR_VALUE as the maximum whenever armor exceeds the normal threshold, and nothing there stops armor from going past the silver value. Hitpoints, capacity and counts passed by the dialogs can also exceed their stated maximum or total. The upgraded bar in the count overload adds the gain to count, so it can pass total as well.

I want one small private static helper that turns (value, min, max) into a width. Both overloads then share the same mapping. The helper clamps the ratio with Mathf.Clamp01. That alone is not enough, because Clamp01 passes NaN through, so it handles an empty or inverted range explicitly: the bar is full when the value has reached max and empty otherwise. Clamping only the final width would still leave the NaN case undefined, so I clamp the ratio and guard the range in the helper.

Inside the range nothing changes. The helper floors 461 times the same ratio, so the existing constant comment still holds: a factor of 0.5 gives 230. The count example also holds: count 3, gain 2, min 0, total 10 still gives 230. The text label, the icon and the visibility of current_bar are untouched. A test should pin down four things: in-range widths stay identical, values above max give 461, values below min give 0, and min equal to max gives 461 or 0 rather than garbage.

Two examples. With min 0, max 100 and current 150, the present lines give FloorToInt(691.5) = 691, and the new lines give 461. With min 10, max 10 and current 10, the present lines compute 0/0 = NaN and floor it, while the new lines return 461.

@@ -22,6 +22,18 @@
 
 	private UISprite icon_sprite;
 
+	/// <summary>
+	/// Maps value within [min, max] to a bar width clamped to 0..BAR_MAX_WIDTH.
+	/// An empty or inverted range gives a full bar once value reaches max, otherwise an empty one.
+	/// </summary>
+	private static int bar_width(float value, float min, float max)
+	{
+		if (max <= min)
+			return value >= max ? BAR_MAX_WIDTH : 0;
+
+		return Mathf.FloorToInt(BAR_MAX_WIDTH * Mathf.Clamp01((value - min) / (max - min)));
+	}
+
 
 	/// <summary>
 	/// Delegates to the eight-argument overload with an empty bonus suffix.
@@ -45,13 +57,11 @@
 
 
 		//next
-		float factor = (current_value - min) / (max - min);
-		next_bar.width = Mathf.FloorToInt(BAR_MAX_WIDTH * factor);
+		next_bar.width = bar_width(current_value, min, max);
 		if (has_upgrade)
 		{
 			//current
-			factor = (new_value - min) / (max - min);
-			current_bar.width = Mathf.FloorToInt(BAR_MAX_WIDTH * factor);
+			current_bar.width = bar_width(new_value, min, max);
 		}
 
 		current_bar.cachedGameObject.SetActive(has_upgrade);
@@ -67,14 +77,12 @@
 		this.icon.spriteName = icon;
 		this.icon.MakePixelPerfect();
 
-		float factor = (count - min) / (total - min);
-		next_bar.width = Mathf.FloorToInt(BAR_MAX_WIDTH * factor);
+		next_bar.width = bar_width(count, min, total);
 		if (has_upgrade)
 		{
 			// The upgraded bar adds the value gain to count. Example: count 3, gain 2, min 0,
 			// total 10 gives 0.5 and a width of 230.
-			factor = (count + (new_value - current_value) - min) / (total - min);
-			current_bar.width = Mathf.FloorToInt(BAR_MAX_WIDTH * factor);
+			current_bar.width = bar_width(count + (new_value - current_value), min, total);
 		}
 
 		current_bar.gameObject.SetActive(has_upgrade);
